The music panel test checks the two volumes unevenly. After the drag it never reads either slider's value. After confirm it checks neither the shot slider nor the saved shot volume, so a confirm that leaves the player's old shot volume saved would still pass. Both volumes should be checked in the sliders, the music sources and the saved settings, after the drag and again after confirm.

After the two slide commands, the test reads the width of bg_filled_spr, the volumes of the bgMusic and shotMusic sources, and the two PlayerPrefs keys. It never reads the value of either slider at that point. After the click on confirm_btn it checks the background volume in the slider, the source and the saved key, but the shot volume only in its source. Each stage has its own hand-picked list of asserts, and the shot side has fallen behind.

The gap matters most for the saved shot volume. Suppose confirm puts the shotMusic source back to its default but never writes KEY_MUSIC_SHOT_VOLUME. The key then still holds 500 from the drag, and the present lines pass because nobody reads it after confirm. With the new lines and a shot default of, say, 0.75, the expected saved number is 750 and the check fails on 500. Likewise, a shot slider left at 0.5 after confirm goes unnoticed today, while the new lines compare it with g_fShotVolum.

I could simply add the missing asserts in place, but that keeps two long lists that can drift apart again. One helper, AssertVolumes, that takes the expected background and shot volumes and reads all three places makes both stages identical by construction. The call after the drag passes 0.8 and 0.5, and the call after confirm passes the BY_GlobalData defaults. A failure inside the helper still leads back to the right stage, because the stack trace contains the calling line.

The saved numbers go in as separate integers and are not computed inside the helper. That keeps 800 and 500 as literals after the drag, so the thousandths format stays pinned independently of any conversion the test does itself. For the defaults the expected number uses the same int cast as the present background check, now for the shot volume as well. The keys are still read with a fallback of 0, so a missing key fails against any non-zero expectation. Slider and source comparisons keep the precision of 3 decimal places, which absorbs float noise from a drag.

The width check on bg_filled_spr stays where it is, since it concerns the drawn bar and not the volume. I add no matching width for the shot bar, because its full width still has to be confirmed. The post-confirm checks only tell a reset from a leftover if the defaults differ from 0.8 and 0.5; that is probably so, but it should be checked against BY_GlobalData. I expect the panel to meet the extra checks already, since its sliders probably drive the sources and the saved keys together. If one of them fails, it points at a real inconsistency in the panel, and the expectation should not be loosened to hide it.

@@ -43,25 +43,31 @@
                 session.Execute("slide BY_MusicPanel/bg_filled_spr 0.8");
                 session.Execute("slide BY_MusicPanel/shot_filled_spr 0.5");
                 Assert.Equal(256, panel.bg_filled_spr.width);
-                Assert.Equal(0.8f, Source("bgMusic").volume, 3);
-                Assert.Equal(0.5f, Source("shotMusic").volume, 3);
-                // Volumes are saved as thousandths, so 0.8 becomes 800 and 0.5 becomes 500. The
-                // default of 0 makes a missing key fail.
-                Assert.Equal(800, PlayerPrefs.GetInt(BY_GlobalData.KEY_MUSIC_BG_VOLUME, 0));
-                Assert.Equal(500, PlayerPrefs.GetInt(BY_GlobalData.KEY_MUSIC_SHOT_VOLUME, 0));
+                // Volumes are saved as thousandths, so 0.8 becomes 800 and 0.5 becomes 500.
+                AssertVolumes(panel, 0.8f, 0.5f, 800, 500);
 
-                // Confirm: the defaults again.
+                // Confirm: the defaults again, for both volumes.
                 session.Click("BY_MusicPanel/confirm_btn");
-                Assert.Equal(BY_GlobalData.g_fBgVolum, panel.bg_filled_slider.value, 3);
-                Assert.Equal(BY_GlobalData.g_fBgVolum, Source("bgMusic").volume, 3);
-                Assert.Equal(BY_GlobalData.g_fShotVolum, Source("shotMusic").volume, 3);
-                // The default is saved the same way, with the int cast dropping any fraction; a
+                // The defaults are saved the same way, with the int cast dropping any fraction; a
                 // default of 0.75 would be stored as 750.
-                Assert.Equal((int)(BY_GlobalData.g_fBgVolum * 1000), PlayerPrefs.GetInt(BY_GlobalData.KEY_MUSIC_BG_VOLUME, 0));
+                AssertVolumes(panel, BY_GlobalData.g_fBgVolum, BY_GlobalData.g_fShotVolum,
+                    (int)(BY_GlobalData.g_fBgVolum * 1000), (int)(BY_GlobalData.g_fShotVolum * 1000));
                 session.Click("BY_MusicPanel/close_btn");
                 Assert.True(LobbySession.RunRealtime(() => !LobbySession.IsShown("BY_MusicPanel/confirm_btn"), 5f), "music panel closed" + session.Tail());
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
+        }
+
+        // Checks both volumes in all three places: the sliders, the music sources, the saved keys.
+        private static void AssertVolumes(BY_MusicPanel panel, float fBg, float fShot, int iBgSaved, int iShotSaved)
+        {
+            Assert.Equal(fBg, panel.bg_filled_slider.value, 3);
+            Assert.Equal(fShot, panel.shot_filled_slider.value, 3);
+            Assert.Equal(fBg, Source("bgMusic").volume, 3);
+            Assert.Equal(fShot, Source("shotMusic").volume, 3);
+            // The fallback of 0 makes a missing key fail.
+            Assert.Equal(iBgSaved, PlayerPrefs.GetInt(BY_GlobalData.KEY_MUSIC_BG_VOLUME, 0));
+            Assert.Equal(iShotSaved, PlayerPrefs.GetInt(BY_GlobalData.KEY_MUSIC_SHOT_VOLUME, 0));
         }
 
         private static AudioSource Source(string strKey)
